The daily time window in this control can only be set on quarter hours. Typed times snap to 15 minutes and the spin buttons move by 15, so a form that needs a five-minute or a full-hour raster has no way to get it.

Let the hosting form choose the raster through a `TimeStepMinutes` property. It also sets the minimum window length. Accept only steps that divide an hour evenly and reject others. Forms that set nothing keep 15 minutes, and setting a step must not move existing times. Whatever the step, corrected times must stay between 0:00 and 23:59.

The quarter hour is not one setting today but a number repeated through both Leave handlers. `txtTime1_Leave` increments `_starttime` until it is divisible by 15, then compares the stop with the start plus 15 and pulls the start back by 15. `txt_Uhrzeit3_Leave` does the mirror image for `_stoptime`, with an extra limit of 1425 that is itself 1440 minus 15. A host that wants another raster has nothing to set.

The spin buttons are the other half of the same rule. The summary on `InitializeComponent` says the editors spin in 15-minute steps to match the snapping in the Leave handlers. If I changed only the snapping, a five-minute raster would still spin by 15, and a full-hour raster would fight the spin button: 8:00 spun to 8:15 would round up to 9:00. Snapping and spinning have to change together, so one property should drive both.

I prefer a property over a fourth constructor argument. Both places that create this control pass a model, a title and a flag for the load panel, and those calls must keep compiling and keep their quarter hours. An optional argument would also compile, but a bare number after a bare boolean reads badly at the call. The editors exist once construction is done, so a setter can safely give them new increments. The backing field starts at 15, which covers every host that sets nothing.

Not every number makes sense as a step. With 7, the raster would run 0, 7, 14 and on past the hour without landing on 60, so full hours would be unreachable by snapping. I therefore accept only divisors of 60: 5, 10, 15, 20, 30 and 60 are the useful ones, and 1 effectively allows every minute. Zero and negative values have to be caught before the remainder is taken, because zero would otherwise fail as a division error. Values above 60 need no separate test, since 60 modulo 61 is 60 and not zero. A bad step is a programming mistake in the host, so an `ArgumentOutOfRangeException` suits it better than silent correction.

Rounding becomes a small helper, because both handlers need the same rule including the end of the day. It rounds up by integer arithmetic and keeps the unrounded value if the result would be 1440. For a step of 15 this is exactly what the stop handler does now: 1425 is already on the raster and stays, 1426 to 1439 would round to 1440 and stay, and everything lower rounds as before. Deriving the limit from the result means it moves with the step instead of being right only for 15.

The start handler has no such limit today; it can round 1430 to 1440. That difference disappears in the next check. A stop read from a time of day is at most 1439, so a start of 1430 plus 15 is always beyond it and the start is pulled back to the stop minus 15 either way. With a stop of 1439, both versions give 1424. The same argument holds for any accepted step, because a start left unrounded by the helper always lies within one step of midnight.

Take a start of 472 and a stop of 480. Under the present lines 472 rounds to 480, then 480 is less than 495, so the start falls back to 465, or 7:45. With the default step the new lines give the same 465. With a step of 5, 472 rounds to 475, and 480 is not less than 480, so the start stays at 475, or 7:55. That is a window the control cannot express today.

For the coarse direction, take a start of 437, which is 7:17, and a stop of 1095. The present code gives 450, or 7:30. With a step of 60 the new code gives 480, or 8:00, and the stop is far enough away for the second check to do nothing.

The minimum distance follows the step as well. Keeping it fixed at 15 would break the raster for a full-hour step: a start that collides with an 8:00 stop would land on 7:45. With the distance equal to the step it lands on 7:00. The cost is that a fine raster also permits a shorter window, five minutes for a step of 5, which seems to be what somebody choosing such a raster wants.

Larger steps make the ends of the day matter more. If the model holds a stop of 15 and the host chooses 60, changing the start to 5 rounds it to 60 and then subtracts 60 from 15, giving minus 45. The present formula already has this hole for a stop below 15: start 0 and stop 10 give minus 5. I clamp the start at 0. Likewise a start of 1410 with a step of 60 would push an earlier stop to 1470, so I cap the stop at 1439. In these corners the window is shorter than one step, which is better than a time no clock shows.

Setting the step does not re-snap the times. A host merely configuring the control should not alter a stored window before the user has touched it. Each time moves onto the new raster when its own editor is next changed or left. One consequence remains: if the other end is off the raster, the pushed-back time can be off it too. A stop of 1439 with a step of 60 gives a start of 1379, 22:59. The default step already behaves this way with 1424, and I leave that rule alone.

Writing an editor value probably raises its ValueChanged event, which runs the same handler again, so the correction must settle. I compute the result in a local and write only when it differs from the field, replacing the flag. In the 1379 case the present style would set its flag on every pass, since it rounds up and falls back again; the comparison sees the same number and stops. The field must be assigned before the editor is written, as it is today, so that a nested pass which re-reads the editors has the last word.

Several comments state the quarter hour as a fixed rule: the file header, both handler summaries, the remark on changed values and the one on `InitializeComponent`. They have to speak of the chosen step, with 15 as the default. The initial increments can stay at 15 because they equal the field's starting value, and the setter replaces them afterwards. I am assuming the editor treats an increment of 60 minutes as one hour; that deserves a quick manual check.

Tests should first pin the default: 472 against 480 gives 465, and a stop of 1430 with an early start stays 1430. Then steps of 5 and 60 with the values above, the clamps at 0 and 1439, and rejection of 0, minus 15, 7 and 61 with the previous step left in force. A last one should set a step on a fresh control and confirm that both editors still show their old times.

@@ -3,8 +3,9 @@
  * pairs of SOC start/stop thresholds (one pair inside the window, one outside it), and an optional
  * pair of load thresholds turned on by a checkbox. The window times are held as minutes since
  * midnight in _starttime and _stoptime. UltLadeParameter refreshes them from the editors, the
- * Leave handlers snap them to quarter hours, and SaveTimes writes them back to the model only at
- * the end of a DrawGraph that passed its checks. Threshold values reach the model through the
+ * Leave handlers snap them to the TimeStepMinutes grid, by default quarter hours, and SaveTimes
+ * writes them back to the model only at the end of a DrawGraph that passed its checks.
+ * Threshold values reach the model through the
  * bindings set up in BindGui, and the handlers keep each start/stop pair in a fixed order and then
  * redraw the chart. The constructor sets IsSwitching while it initializes, so the handlers do
  * nothing until setup ends.
@@ -41,6 +42,8 @@
 		private int _starttime;
 
 		private int _stoptime;
+
+		private int _timeStepMinutes = 15;
 
 		/// <summary>
 		/// True only while the constructor runs; the time Leave handlers and
@@ -183,6 +186,40 @@
 			chklastschalten.Text = Resources.RS_RegelungNachVerbraucherlast;
 			label7.Text = Resources.RS_Stoppschwelle;
 			label5.Text = Resources.RS_Stoppschwelle;
+		}
+
+		/// <summary>
+		/// Grid in minutes for both window times, and the least distance between them. It must
+		/// divide 60, so full hours are always on the grid. Setting it leaves the current times
+		/// alone; each moves onto the new grid when its editor is next changed or left.
+		/// </summary>
+		[DefaultValue(15)]
+		public int TimeStepMinutes
+		{
+			get
+			{
+				return _timeStepMinutes;
+			}
+			set
+			{
+				if (value <= 0 || 60 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time step must divide 60 minutes evenly.");
+				}
+				_timeStepMinutes = value;
+				txtTime1.SpinIncrement = new DateTimeIncrement { Minutes = value };
+				txt_Uhrzeit3.SpinIncrement = new DateTimeIncrement { Minutes = value };
+			}
+		}
+
+		/// <summary>
+		/// Rounds a time up to the next grid time. A time that would round to 1440, past the last
+		/// minute of the day, stays as it is, e.g. 1430 with a step of 15.
+		/// </summary>
+		private int SnapToTimeStep(int minutes)
+		{
+			int snapped = (minutes + _timeStepMinutes - 1) / _timeStepMinutes * _timeStepMinutes;
+			return snapped < 1440 ? snapped : minutes;
 		}
 
 		private bool IsSwitching
@@ -380,9 +417,9 @@
 		}
 
 		/// <summary>
-		/// Snaps the start up to the next quarter hour and keeps it at least 15 minutes before the
-		/// stop, writing the editor back only if it changed. Example: with stop 480, a start of 472
-		/// rounds up to 480 and then falls back to 465 (7:45).
+		/// Snaps the start up to the next grid time and keeps it at least one step before the stop,
+		/// but never before 0:00, writing the editor back only if it changed. Example for a step of
+		/// 15: with stop 480, a start of 472 rounds up to 480 and then falls back to 465 (7:45).
 		/// </summary>
 		private void txtTime1_Leave(object sender, EventArgs e)
 		{
@@ -391,19 +428,14 @@
 				return;
 			}
 			UltLadeParameter();
-			bool flag = false;
-			while (_starttime % 15 != 0)
-			{
-				_starttime++;
-				flag = true;
-			}
-			if (_stoptime < _starttime + 15)
-			{
-				_starttime = _stoptime - 15;
-				flag = true;
-			}
-			if (flag)
-			{
+			int start = SnapToTimeStep(_starttime);
+			if (_stoptime < start + _timeStepMinutes)
+			{
+				start = Math.Max(_stoptime - _timeStepMinutes, 0);
+			}
+			if (start != _starttime)
+			{
+				_starttime = start;
 				int num = _starttime / 60;
 				int num2 = _starttime % 60;
 				// Hours and minutes are joined with the separator without zero padding, e.g. 465
@@ -414,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Snaps the stop up to the next quarter hour and keeps it at least 15 minutes after the
-		/// start.
+		/// Snaps the stop up to the next grid time and keeps it at least one step after the start,
+		/// as far as the day allows.
 		/// </summary>
 		private void txt_Uhrzeit3_Leave(object sender, EventArgs e)
 		{
@@ -424,26 +456,16 @@
 				return;
 			}
 			UltLadeParameter();
-			bool flag = false;
-			// Rounding is skipped above 1425 (23:45), because rounding up from there would reach
-			// 1440, past the last minute of the day; a stop of 1430 stays as it is.
-			if (_stoptime <= 1425)
-			{
-				while (_stoptime % 15 != 0)
-				{
-					_stoptime++;
-					flag = true;
-				}
-			}
-			// The stop is pushed out to start plus 15 when it is earlier than that. This runs
-			// after rounding, so it wins over it.
-			if (_stoptime < _starttime + 15)
-			{
-				_stoptime = _starttime + 15;
-				flag = true;
-			}
-			if (flag)
-			{
+			int stop = SnapToTimeStep(_stoptime);
+			// The stop is pushed out to one step after the start when it is earlier than that, but
+			// never past 1439 (23:59). This runs after rounding, so it wins over it.
+			if (stop < _starttime + _timeStepMinutes)
+			{
+				stop = Math.Min(_starttime + _timeStepMinutes, 1439);
+			}
+			if (stop != _stoptime)
+			{
+				_stoptime = stop;
 				int num = _stoptime / 60;
 				int num2 = _stoptime % 60;
 				txt_Uhrzeit3.Value = num + HardcodedStrings.TimeSeparator + num2;
@@ -485,7 +507,7 @@
 
 		/// <summary>
 		/// Typed or spun changes to a time run the same snapping as leaving the editor, so the
-		/// chart follows each 15-minute step.
+		/// chart follows each step of TimeStepMinutes.
 		/// </summary>
 		private void txt_Uhrzeit3_ValueChanged(object sender, EventArgs e)
 		{
@@ -589,8 +611,9 @@
 
 		/// <summary>
 		/// Sets the designer layout. The SOC editors accept 0 to 100 and start at 45/75 and 20/50
-		/// until BindGui binds them, the time editors spin in 15-minute steps to match the snapping
-		/// in the Leave handlers, and every event handler of the control is attached here.
+		/// until BindGui binds them, the time editors spin in 15-minute steps to match the default
+		/// snapping in the Leave handlers until TimeStepMinutes is set, and every event handler of
+		/// the control is attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
